The cricket-fight betting panel forgets the stake every time it opens. A player who bets the same amount several rounds in a row has to build it up from zero before each fight, which is tedious for larger stakes.

Please have the panel reopen with the stake of the last fight started from it, as far as the player's coins and the betting maximum still allow. The stake label should say when the amount equals last round's, and a tip should tell the player when it had to be lowered. The first opening still starts at zero, and the cricket choice still resets.

The panel clears two things on the parent XiShuaiPanel each time it is enabled: XiShuaiID_Select and ConisNum_XiaZhu both go to 0. The clearing is deliberate, and its comment says that a new round always starts on cricket 0 with a zero stake. For the cricket that makes sense, because every fight is a fresh guess. For the stake it means the player repeats the same work before every round, since nothing records what was bet last time.

The right moment to record the stake is in StartBT, inside the branch where the stake is above zero and the count in PerData[8] is being decremented. Only there does the amount become a real bet. If I recorded it on every change, a player who fiddles with the amount and leaves would find that abandoned figure waiting next time, which is not the stake of the last fight. So the write sits next to the AddOrRemoveCoins call, before PanelB is activated and this panel is switched off.

For storage I choose a private field on the panel, starting at zero. The panel disables itself with SetActive(false) rather than being destroyed, and its one-time label setup is separate from the work done on each enable, so the same object is evidently meant to be shown repeatedly. A static field would also survive a rebuilt panel, but it would carry one player's habit into another save loaded in the same session, and it would make a freshly built panel start with a stake nobody placed on it. Writing the amount into saved data is out of proportion for a convenience. If the parent turns out to be recreated between visits, the panel simply starts at zero as it does today; that lifetime still has to be checked in the running game.

The field is a long. It is only compared with the stake and never assigned back to it, so it can hold any integer stake without a narrowing cast. That fits the way I restore the amount, which is to climb back up from zero in MainLoad.PerXiaZhu steps instead of copying the old number across.

Climbing in steps is the main design decision. Copying the number and then clamping it against the coins could leave an amount that is not a whole number of steps, and taking steps off it later could then overshoot zero. The loop goes on only while the stake is below the remembered one, below MainLoad.XiShuaiXiaZhuMax, and the CoinsBiJiao value covers one more step. These are probably the same limits the add button works under, so the panel never offers a stake the player could not have built by hand. The maximum is compared before the step is added, so a stake whose last step passed the maximum is reached again in the same way.

As an example, take a step of 100, a maximum of 1000 and a last stake of 300. With 1000 coins, the present lines open the panel at 0. With the new lines the loop passes through 100 and 200 and stops at 300, because the stake is no longer below the remembered value. The player can start straight away if rounds remain, and the label notes that the amount matches last round's.

Now take the same last stake with only 250 coins left. Today the panel again shows 0. In the new version the stake reaches 100 and then 200, and the next step would need 300, which 250 does not cover, so it stays at 200. Since 200 is less than 300, one tip is queued saying that last round's stake cannot be kept and has been lowered. With 50 coins the loop never runs, the stake stays at 0, and the same tip explains why the usual amount is missing.

I read CoinsBiJiao once before the loop. Nothing in the loop spends money, so the value cannot change between steps, and a large stake made of small steps would otherwise repeat the call for no benefit. The remembered amount itself is not lowered when the restored stake is smaller. It describes the last fight, so if the player earns coins and comes back, the full amount returns. Only another started fight overwrites it.

A stake that fills itself in should be easy to notice, because pressing start spends it. The TipB label currently gets a fixed text during the one-time setup. I move that text into ConisNumShow, which already refreshes the number, and let it append a short remark whenever the current stake equals the last one. Because it is worked out from the two amounts each time, the remark goes away as soon as the player changes the stake and comes back if they return to it. The label is somewhat longer in that case, so its width in the layout is worth a look.

The order on enable matters and already suits this. The data step runs before the display step, so the restored amount is in place before the number and label are written. The first time the panel appears, the remembered value is 0, the restore returns at once, no tip is queued, and the label reads as it does now. The comments that promise cleared values and a zero stake would become false, so I reword them, including the one at the top of the file.

The cost is that someone who wants a much smaller bet now starts high and has to step down. I accept that, since repeating a bet is the case that is awkward today, and nothing is spent until the fight is started. The class name and the parent's members stay as they are, which matters because the game's tests look this component up by type as PanelA.

A test should first pin down that a fresh panel opens at zero with the plain label. After a started fight and a second enable, it should expect the same stake, cricket 0 and the marked label. With coins cut to between two steps, it should expect the largest whole-step stake that fits and exactly one tip. A last case should change the stake without starting, reopen the panel, and find that the abandoned figure has not replaced the remembered one.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick one of two crickets and build a stake before a fight, then hands off to the
  * sibling PanelB. The selection and the stake live on the parent XiShuaiPanel, where PanelB and
- * PanelC read them later, so this panel resets them each time it is enabled. Every frame, Update
+ * PanelC read them later, so this panel sets them up each time it is enabled: the selection goes
+ * back to cricket 0, and the stake goes back to that of the last fight started from this panel, as
+ * far as the coins and the maximum still allow (zero before the first fight). Every frame, Update
  * re-tints the add and remove buttons and toggles the start button's overlay, based on the stake,
  * the value from FormulaData.CoinsBiJiao and the counter in MainLoad.PerData[8]. StartBT is the
  * only way forward.
@@ -12,6 +14,12 @@
 using DG.Tweening;
 public class XiShuaiPanelA : MonoBehaviour
 {
+    /// <summary>
+    /// Stake of the last fight started from this panel, or zero when none has been started yet. It
+    /// is kept only as long as this panel object exists and is not written to the save.
+    /// </summary>
+    private long LastXiaZhu = 0;
+
     void Start()
     {
         transform.Find("0").GetComponent<Button>().onClick.AddListener(() => XiShuaiSelect(0));
@@ -22,8 +30,8 @@
     /// <summary>
     /// Each time the panel is shown, it is placed 500 units above its rest position and its data
     /// and labels are reset. It then slides back to y = 0 over 0.3 seconds with an OutBack
-    /// overshoot. The data reset runs before the display step so that the labels show the cleared
-    /// values.
+    /// overshoot. The data reset runs before the display step so that the labels show the reset
+    /// selection and the stake carried over from the last fight.
     /// </summary>
     void OnEnable()
     {
@@ -39,7 +47,7 @@
     void initShow()
     {
         transform.Find("TipA").GetComponent<Text>().text = "选择你认为会赢的蟋蟀！";
-        transform.Find("TipB").GetComponent<Text>().text = "下注金额";
+        // TipB depends on the current stake, so ConisNumShow writes it.
         transform.Find("0").Find("Tip").GetComponent<Text>().text = MainLoad.XiShuaiName[0];
         transform.Find("1").Find("Tip").GetComponent<Text>().text = MainLoad.XiShuaiName[1];
         transform.Find("StartBT").Find("Text").GetComponent<Text>().text = "开始";
@@ -47,9 +55,37 @@
     void OnEnableData()
     {
         // Selection and stake are cleared on every enable, so a new round always starts on cricket
-        // 0 with a zero stake.
+        // 0. The stake is then built up again from zero towards that of the last fight.
         transform.parent.GetComponent<XiShuaiPanel>().XiShuaiID_Select = 0;
         transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu = 0;
+        LastXiaZhuRestore();
+    }
+    /// <summary>
+    /// Raises the cleared stake step by step until it reaches the stake of the last fight, the
+    /// maximum is reached or the coins do not cover another step. Going in whole steps keeps the
+    /// result an amount that the player could also have built by hand. For example, with a step of
+    /// 100, a last stake of 300 and 250 coins, the stake ends at 200. A tip is queued when the
+    /// last stake could not be reached.
+    /// </summary>
+    void LastXiaZhuRestore()
+    {
+        if (LastXiaZhu <= 0)
+        {
+            return;
+        }
+        XiShuaiPanel panel = transform.parent.GetComponent<XiShuaiPanel>();
+        // Nothing is spent while the stake is built up, so the coins are read only once.
+        var coins = FormulaData.CoinsBiJiao();
+        while (panel.ConisNum_XiaZhu < LastXiaZhu
+            && panel.ConisNum_XiaZhu < MainLoad.XiShuaiXiaZhuMax
+            && coins >= (panel.ConisNum_XiaZhu + MainLoad.PerXiaZhu))
+        {
+            panel.ConisNum_XiaZhu = panel.ConisNum_XiaZhu + MainLoad.PerXiaZhu;
+        }
+        if (panel.ConisNum_XiaZhu < LastXiaZhu)
+        {
+            MainLoad.TipShow.Add(new List<string>() { "1", "无法沿用上局下注金额，已自动减少！" });
+        }
     }
     void OnEnableShow()
     {
@@ -133,6 +169,16 @@
     void ConisNumShow()
     {
         transform.Find("Conis").Find("Num").GetComponent<Text>().text = FormulaData.ShowNumDanwei(transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu);
+        // The label marks a stake equal to that of the last fight, so a carried-over amount is
+        // noticed before it is spent. The mark disappears once the player changes the stake.
+        if (LastXiaZhu > 0 && transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu == LastXiaZhu)
+        {
+            transform.Find("TipB").GetComponent<Text>().text = "下注金额(同上局)";
+        }
+        else
+        {
+            transform.Find("TipB").GetComponent<Text>().text = "下注金额";
+        }
     }
     void XiShuaiSelect(int id)
     {
@@ -202,6 +248,8 @@
             if (transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu > 0)
             {
                 MainLoad.PerData[8] = (int.Parse(MainLoad.PerData[8]) - 1).ToString();
+                // Only a stake that is really played is remembered for the next time the panel opens.
+                LastXiaZhu = transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu;
                 FormulaData.AddOrRemoveCoins(transform.parent.GetComponent<XiShuaiPanel>().ConisNum_XiaZhu, "R");
                 transform.parent.Find("PanelB").gameObject.SetActive(true);
                 FormulaData.TaskFinish("7");
